The per-entity total of distinct product groupings counts a grouping as soon as the entity has a sale line for any one of its products. An entity that bought a single item of a grouping therefore looks the same as one that bought a real mix. Callers should be able to state how many distinct products of a grouping an entity needs before it counts, for the default sales scope or for all sales. Entities whose groupings all fall short should show zero, and minimums below one should be rejected. Existing calls must return what they do today; period-based totals are out of scope.

The total is built by joining groupings to their products, joining those to the sale lines that the filter element supplies, and grouping the result by entity. At that last step only the grouping itself is kept as the group's element, and the value is the number of distinct grouping IDs. The product that caused each match is dropped just before the counting, so the total can only say whether a grouping was touched at all.

That makes the number coarse. An entity that bought one product from each of five groupings gets 5, and so does an entity that bought ten products from each of the same five. Anyone who wants to know where an entity buys a mix within a grouping cannot get it from this value, and cannot derive it afterwards either, because the result holds only a count.

The information needed is already in the pipeline. Each joined row carries both the grouping and the product, so I only have to keep the whole pair as the group element instead of narrowing it to the grouping. Inside each entity I then group the product IDs by grouping ID and count the groupings that reach the minimum. The joins and the source collections can stay as they are, and the scope flag keeps its meaning.

I measure the minimum in distinct products, not in sale lines. Counting lines would be simpler, but an entity that reorders the same product three times would then pass a minimum of 3, which is repetition and not mix. So the product IDs go through Distinct first. After that, skipping one fewer than the minimum and asking whether anything remains answers the question without walking the rest of the products once the minimum is met. With a minimum of 1 nothing is skipped, and the first product settles it.

Take the example the code comment already uses: an entity with lines for products A and B in grouping 1 and product C in grouping 2. The present lines give 2. With a minimum of 1 the new lines also give 2, since both groupings have at least one product. With a minimum of 2, grouping 1 still has B left after skipping one product while grouping 2 has nothing left, so the value is 1. With a minimum of 3 neither grouping qualifies and the value is 0. If another entity has three lines, all for product A, today's count is 1, and a minimum of 2 gives 0 because the repeats collapse.

The zero case needs a decision. I could filter rows out before grouping by entity, but then an entity that falls short everywhere would vanish from the dictionary and look exactly like one with no matching line at all. Counting inside the entity group keeps it in the result with 0, which is more useful to a reader of the totals. Entities with no matching line remain absent, as they are now, because the join never produces a row for them. The comment above the query should spell out both cases.

Existing callers must not notice anything. I do not add an optional parameter to the current signature: the class implements interfaces that probably declare this method, and a changed parameter list would no longer satisfy them. Instead the two-argument form with the scope flag keeps its signature and passes 1 to a new three-argument form. For a minimum of 1, every grouping that appears under an entity has at least one product, so the number of qualifying groupings equals the number of distinct grouping IDs, and the value is still a boxed int.

The shorter forms here already stand for the default scope, so I also offer one that takes the filter element and the minimum and passes false for the scope. It cannot be confused with the existing two-argument call, because C# has no implicit conversion between bool and int. A minimum of 0 or less has no sensible reading: skipping a negative number of items skips nothing, so it would silently act like 1. I would rather throw ArgumentOutOfRangeException with the offending value before any query is built.

The period-based totals stay untouched. The class also has forms of this method that take dates with the scope flag, or explicit sales and sale lines, and they have their own queries. Extending them would be a separate piece of work, so the task limits itself to totals without a period. The header comment should mention the new minimum, and the summary of the simplest form should say that one product is enough there.

Tests should pin the A, B, C example for minimums 1, 2 and 3, expecting 2, 1 and 0, and check that the entity is still a key in the last case. One test should repeat a single product over several lines and expect 0 for a minimum of 2. Another should compare the scope-flag form with an explicit minimum of 1 for both flag values, and a last one should assert that 0 and a negative minimum throw.

@@ -3,7 +3,9 @@
  * sale-line, sale and client collections from _virtualDatabase. GetClientesPorEntidade links each
  * grouping to the clients who bought its products. The GetTotalPorEntidade overloads count
  * distinct groupings per entity from the sale lines that the given filter element supplies. The
- * shorter overloads pass false for todasAsVendas.
+ * shorter overloads pass false for todasAsVendas. Some overloads also take minimoProdutos, the
+ * number of distinct products of a grouping that an entity must have bought for that grouping
+ * to count; where it is not given, a single product is enough.
  */
 using ValraRen.VirtualDatabase.DataModel;
 using System;
@@ -47,6 +49,7 @@
 
         /// <summary>
         /// Retorna um dictionary onde a chave é a entidade e o valor é a quantidade de produtos_campo1 distintos nas vendas da entidade.
+        /// Um único produto vendido é suficiente para contar o produto_campo1.
         /// </summary>
         public Dictionary<Entidade, object> GetTotalPorEntidade(IElementoFiltro elemento)
         {
@@ -54,14 +57,44 @@
             return GetTotalPorEntidade(elemento, false);
         }
 
+        /// <summary>
+        /// Retorna a quantidade de produtos_campo1 por entidade no escopo padrão de vendas, contando apenas
+        /// os que atingem o mínimo de produtos distintos.
+        /// </summary>
+        public Dictionary<Entidade, object> GetTotalPorEntidade(IElementoFiltro elemento, int minimoProdutos)
+        {
+            // Uses the default scope by passing false for todasAsVendas.
+            return GetTotalPorEntidade(elemento, false, minimoProdutos);
+        }
+
         public Dictionary<Entidade, object> GetTotalPorEntidade(IElementoFiltro elemento, bool todasAsVendas)
         {
+            // A minimum of 1 counts every grouping that has any sale line for the entity.
+            return GetTotalPorEntidade(elemento, todasAsVendas, 1);
+        }
+
+        /// <summary>
+        /// Retorna um dictionary onde a chave é a entidade e o valor é a quantidade de produtos_campo1 dos quais
+        /// a entidade possui vendas de pelo menos <paramref name="minimoProdutos"/> produtos distintos.
+        /// </summary>
+        /// <param name="elemento">Elemento que fornece as entidades e seus produtos vendidos.</param>
+        /// <param name="todasAsVendas">Indica se todas as vendas devem ser consideradas.</param>
+        /// <param name="minimoProdutos">Mínimo de produtos distintos, maior ou igual a 1.</param>
+        public Dictionary<Entidade, object> GetTotalPorEntidade(IElementoFiltro elemento, bool todasAsVendas, int minimoProdutos)
+        {
+            if (minimoProdutos < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimoProdutos), minimoProdutos, "O mínimo de produtos deve ser maior ou igual a 1.");
+            }
+
             IEnumerable<ValraRen.VirtualDatabase.DataModel.ProdutoCampo1> produtosCampos1 = todasAsVendas ? _virtualDatabase.TodosProdutosCampos1 : _virtualDatabase.ProdutosCampos1;
             IEnumerable<VirtualDatabase.DataModel.Produto> produtos = todasAsVendas ? _virtualDatabase.TodosProdutos : _virtualDatabase.Produtos;
 
             // Each item from GetQueryVendasProdutos pairs an entity (Item1) with a sale line
             // (Item2). For example, an entity with lines for products A and B (grouping 1) and C
-            // (grouping 2) gets 2. Entities with no matching line are absent.
+            // (grouping 2) gets 2 with a minimum of 1, and 1 with a minimum of 2. An entity whose
+            // groupings all fall short stays in the result with 0. Entities with no matching line
+            // are absent.
             return (from produtoCampo1 in produtosCampos1
                     join produto in produtos on produtoCampo1.ID equals produto.Campo1ID
                     select new
@@ -73,11 +106,17 @@
                      a => a.produto.ID,
                      entidade => entidade.Item2.ProdutoID,
                      (a, entidade) => new { a, entidade })
-                .GroupBy(a => a.entidade.Item1, a => a.a.produtoCampo1)
+                .GroupBy(a => a.entidade.Item1, a => a.a)
                 .Select(g => new
                 {
                     Elemento = g.Key,
-                    ProdutosCampos1 = g.Select(x => x.ID).Distinct().Count()
+                    // Repeated lines of one product count once towards the minimum.
+                    ProdutosCampos1 = g
+                        .GroupBy(x => x.produtoCampo1.ID, x => x.produto.ID)
+                        .Count(produtosDoCampo1 => produtosDoCampo1
+                            .Distinct()
+                            .Skip(minimoProdutos - 1)
+                            .Any())
                 })
                 .ToDictionary(x => x.Elemento, x => (object)x.ProdutosCampos1);
         }
